The introduction page of the wizard for assigning Mandanten shows several paragraphs of explanation. If the page is too small for them, or the font is large, the end of the text is cut off without any sign, including the sentence telling the user to click "Weiter". The page should offer vertical scrolling whenever the text does not fit, and look as it does today when it fits.

The body text is several long paragraphs assigned to lblText at the end of init. That label is docked Fill, so its height is whatever the heading leaves over, regardless of how many lines the text wraps to. A label does not scroll and gives no hint that something is missing, so on a low page the last lines vanish. Those are the ones that tell the user to continue with "Weiter". The large-fonts branch makes this tighter, because it adapts only the heading, and any height the heading gains is taken from the body.

Adapting the body label's height the way the heading is adapted would achieve nothing, since docking decides that height. Shortening the text or shrinking its font would trade away content or readability. The panel already has AutoScrollMinSize, and docked children are laid out inside the scrollable area. If I set that minimum to the padding plus the heading height plus the wrapped text height, the Fill label grows to what it needs and a scroll bar appears only when the page is lower than that. The minimum width stays 0, so I ask for no horizontal bar.

Suppose padding, heading and wrapped text need 300 pixels together. On a page 441 pixels high nothing is cut today, and with the new minimum of 300 no bar appears either. On a page 250 pixels high, the lowest 50 pixels of text are lost today; afterwards the content stays 300 high and the user can scroll to the rest. The comment saying that lblText simply takes the height that is left needs to be extended accordingly.

The wrapped height depends on width and font, so one calculation at construction is not enough. The page is probably resized when the dialog takes it in, and the label may inherit a different font at that moment, so I recalculate on the panel's Resize and on the label's FontChanged. I measure from the outer Width and always subtract the width of a vertical scroll bar. The result then does not depend on whether the bar is showing, and its appearance cannot set off a back and forth. The price is that the bar can come slightly early when the text only just fits. If no usable width remains, the method leaves the last minimum alone.

WizzardHandler creates the page with an object initializer that sets WizHdl after the constructor has run. The calculation uses only the panel, its two labels and the system's scroll bar width, so that keeps working. A test should build the page, give it a generous height and check that VerticalScroll.Visible is false, then reduce the height below AutoScrollMinSize.Height and check that it becomes true. It should also narrow the page, or assign a larger font, and check that the minimum height does not shrink. Scrolling is by mouse only, because the page's text is in labels that take no focus; I accept that for an introduction page.

@@ -29,8 +29,8 @@
         private void init()
         {
             // The large-fonts singleton is asked again on every construction, and only the
-            // heading's height is adapted; lblText is docked Fill, so it simply takes whatever
-            // height is left.
+            // heading's height is adapted; lblText is docked Fill, so it takes whatever height is
+            // left. If that is too little for its text, the page scrolls (see adaptScrollHeight).
             LargeFontsChecker.LargeFontsObject lfo = LargeFontsChecker.getInstance().check4LargeFonts();
             if (lfo.IsLargeFonts)
             {
@@ -44,6 +44,32 @@
             text = text + "In der Benutzerverwaltung (Menüpunkt: Extras - Benutzer/Parameter - Benutzer ändern) kann der Administrator jedem Benutzer das Recht erteilen, alle erfassten Vertragsnehmer oder nur seine eigenen Vertragsnehmer (Mandanten) zu sehen und zu bearbeiten. \n\n";
             text = text + "Bitte klicken Sie auf \"Weiter\", um mit dem Änderungsvorgang zu beginnen.";
             this.lblText.Text = text;
+            // Wired last, so that the heading height and the body text are final when measuring.
+            this.adaptScrollHeight();
+            this.lblText.FontChanged += new EventHandler(this.PanelWizAssignMandantOne_SizeOrFontChanged);
+            this.Resize += new EventHandler(this.PanelWizAssignMandantOne_SizeOrFontChanged);
+        }
+
+        /// <summary>
+        /// Sets the smallest height at which heading and body text are completely readable. On a
+        /// lower page a vertical scroll bar appears instead of the text being cut off.
+        /// </summary>
+        private void adaptScrollHeight()
+        {
+            // The scroll bar's width is always subtracted, so the result does not depend on
+            // whether the bar is visible at the moment.
+            int textWidth = this.Width - this.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            int textHeight = this.lblText.GetPreferredSize(new Size(textWidth, 0)).Height;
+            this.AutoScrollMinSize = new Size(0, this.Padding.Vertical + this.lblHeading.Height + textHeight);
+        }
+
+        private void PanelWizAssignMandantOne_SizeOrFontChanged(object sender, EventArgs e)
+        {
+            this.adaptScrollHeight();
         }
 
         /// <summary>
